When signing in with the saved user fails with an error the window does not recognise, it shows only a message and a button, so the user cannot type credentials there. Let code opening the window opt in to the login panel, with the same message, in that case. The existing modes must behave as they do now.

ProcessLoginResult sorts a failed response by its error code. The branch for code 1682 sets a status on the login panel, but the final else puts text 2411 on the info panel and makes its button visible. For someone whose saved sign-in fails for an unlisted reason, that is a dead end: the message is there, but there is nowhere to type an email and password. LoginMode has no value that asks for anything different, since it offers only None, Cached and Credentials.

I want this to be the opener's choice, so a further LoginMode value fits better than changing the else branch for everyone. Some callers may rely on Cached ending at the message and button, and the enum is already how they say what the window should do. A boolean beside the mode would allow pairs that mean nothing, such as Credentials with a fallback. Placing the new value last keeps the numeric values of the other three.

Take a response whose error code matches none of the compared strings. With Cached, today and afterwards, the info panel gets text 2411 and the button appears. With CachedOrCredentials, the new branch calls ShowLogin and sets 2411 as the status on the login panel, and the button is not made visible. Code 1682 is matched earlier in the chain, so it keeps its own text 1827 and still starts the process in either mode. Reusing 2411 avoids a new string table entry, though its wording should be read once on the login panel to confirm it suits both places.

The form's load handler probably sends every mode other than None and Credentials to the saved user, which is what the new value needs, but that has to be checked. Tests should pin down an unlisted code under both Cached and CachedOrCredentials, and code 1682 under the new mode, so the order of the branches stays fixed.

@@ -34,7 +34,12 @@
 		{
 			None,
 			Cached,
-			Credentials
+			Credentials,
+			/// <summary>
+			/// Tries the saved user like Cached, but opens the login panel when that fails with an
+			/// error code that has no branch of its own.
+			/// </summary>
+			CachedOrCredentials
 		}
 
 		public LoginForm()
@@ -172,6 +177,13 @@
 				loginControl.SetStatus(StringTable.Get(1827));
 				Process.Start(StringTable.Get(2017));
 			}
+			else if (loginMode == LoginMode.CachedOrCredentials)
+			{
+				// Same text as the branch below, shown where the user can go on to type
+				// credentials.
+				ShowLogin();
+				loginControl.SetStatus(StringTable.Get(2411));
+			}
 			else
 			{
 				infoControl.SetMessage(StringTable.Get(2411));
